Article browsing always asks the API for the same fixed number of articles per page, taken from the shared API constant. A screen that wants a short preview list, or one that wants to load more at once, has no way to ask for a different page size. It would need a separate specification or a change to the global value, which affects every caller. Callers should be able to choose the page size for one browse specification instance and keep today's default when they don't. Invalid sizes should be rejected up front. Error reports should show which page size was requested.

Today GetResultsAsync builds its request from the ArticleBrowseRequestParamsBundle fields Terc, Simc, Category, Timestamp and Page. The sixth argument to api.GetArticlesDataAsync is always Api.ArticleBrowsePageSize, and the inline comment says so explicitly: page size comes from that constant rather than from the bundle. Every browse request therefore asks for the same number of items, whatever screen is asking. The only way to change that is to change the constant, which moves every caller at once.

The bundle is the obvious place to look first, but it is a separate type. It probably serves as the shared contract between the data layer and its callers. Giving it a new field would change that type and everyone who builds one. The spec is registered with DIProvider.Register under ArticleBrowseRemoteSpecification, so the container probably creates it with a parameterless constructor. A constructor argument would break that registration. A fluent setter on the specification itself fits both limits. The default construction path stays exactly as it is, and WithBundle already sets the pattern of a method that stores state and returns the same instance.

I will keep the override as a nullable int, _pageSize, next to _articleBrowseRequestParams. Null means "use Api.ArticleBrowsePageSize", so an instance nobody configures behaves exactly as it does now. A public PageSize property resolves the effective value. That gives one place that knows the fallback rule, and callers and tests can read what will be requested. WithPageSize takes an int? so that passing null restores the default, which makes the option reversible on a reused instance.

WithPageSize returns ArticleBrowseNetworkSpecification, not ISpecification. That lets a caller write WithPageSize(...).WithBundle(...). WithBundle returns ISpecification, so the other order would need a cast, and I will say so in the header comment's wording rather than change WithBundle's signature. Other code may rely on that signature through the interface.

A size of zero or less makes no sense as a request. Rejecting it when it is set, with an ArgumentOutOfRangeException naming pageSize, points at the caller's mistake. The alternative is sending it to the server and getting back an empty page, or some server error, that the catch block would turn into UnknownError far from the cause. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed. I will not invent an upper limit. Nothing in these lines says what the API accepts.

Inside GetResultsAsync I read PageSize once into a local before the HelperApiRetry call, and the lambda captures that local. The lambda may run several times under the retry, so reading the value once means every attempt asks for the same size, even in the odd case where the instance is reconfigured mid-flight. The comment above the call currently says page size comes from Api.ArticleBrowsePageSize. I will rewrite it to say it comes from PageSize and falls back to that constant. The notes about the retry arguments 3 and 100 and Constants.IgnoreSourceId stay as they are. The file header also describes the class's inputs, so it gains a sentence about the default and the per-instance override, its error sentence gains "including the page size", and the rest of the header is reflowed.

The catch block already reports terc, simc, category and page through ErrorParams. Once the page size can vary, a failure report without it is incomplete, so I add a "pageSize" entry using PageSize.ToString(). This is the one change an existing caller can notice without calling anything new: error reports carry one more parameter. For an unconfigured instance its value is simply the default constant. The NoConnection path, the null-response handling, the NoData marking for an empty page and the starting empty list all stay the same.

Two examples. Take an instance built by the container, given a bundle with Page 2, and never touched otherwise. Under the present lines it calls GetArticlesDataAsync with Page 2 and Api.ArticleBrowsePageSize. Under the new lines _pageSize is null, PageSize returns Api.ArticleBrowsePageSize, and the call is identical. Now take the same instance after WithPageSize(10). Today there is no such option. After the change the call passes 10 as the page size, and if the call throws, the error report contains pageSize "10" alongside page "2". WithPageSize(0) throws ArgumentOutOfRangeException immediately. WithPageSize(null) after WithPageSize(10) brings PageSize back to the constant.

A test should pin down four things. PageSize equals Api.ArticleBrowsePageSize on a fresh instance. After WithPageSize(10), a fake IApi receives 10 as its page size argument on every retry attempt. WithPageSize with 0 or a negative number throws and leaves the previous value in place, since the assignment comes after the check. WithPageSize returns the same instance. On the error path, a fake IHelperErrorSender should see the pageSize entry. The NoConnection and NoData outcomes should be checked once with an override set, to confirm the override does not change them.

@@ -2,10 +2,12 @@
  * Fetches one page of articles from the IApi using the terc, simc, category, timestamp and page
  * held in an ArticleBrowseRequestParamsBundle, and turns the outcome into a DataResponse status.
  * WithBundle stores the bundle and returns the same instance, so it must run before
- * GetResultsAsync. The request is made through HelperApiRetry only when the IHelperConnection
- * reports a connection; otherwise the response carries NoConnection. Exceptions that escape the
- * retry become UnknownError and are reported through IHelperErrorSender with the request
- * parameters.
+ * GetResultsAsync. The page size defaults to Api.ArticleBrowsePageSize; WithPageSize overrides
+ * it for this instance only and, since it returns the concrete type, chains before WithBundle.
+ * The request is made through HelperApiRetry only when the IHelperConnection reports a
+ * connection; otherwise the response carries NoConnection. Exceptions that escape the retry
+ * become UnknownError and are reported through IHelperErrorSender with the request parameters,
+ * including the page size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class ArticleBrowseNetworkSpecification : INetworkSpecification<Article>
     {
         ArticleBrowseRequestParamsBundle _articleBrowseRequestParams;
+        // Null means the shared default, Api.ArticleBrowsePageSize.
+        int? _pageSize;
 
         public ISpecification WithBundle(IBundle bundle)
         {
@@ -35,8 +39,10 @@
                 try
                 {
                     // The call is wrapped in HelperApiRetry with the arguments 3 and 100; page
-                    // size comes from Api.ArticleBrowsePageSize rather than the bundle, and
-                    // Constants.IgnoreSourceId is passed as the last argument.
+                    // size comes from PageSize (Api.ArticleBrowsePageSize unless overridden)
+                    // rather than the bundle, and Constants.IgnoreSourceId is passed as the last
+                    // argument. The size is read once so every retry asks for the same amount.
+                    var pageSize = PageSize;
                     var response = await HelperApiRetry<Article>.RetryOnExceptionAsync(
                         () => api.GetArticlesDataAsync(
                             _articleBrowseRequestParams.Terc,
@@ -44,7 +50,7 @@
                             _articleBrowseRequestParams.Category,
                             _articleBrowseRequestParams.Timestamp,
                             _articleBrowseRequestParams.Page,
-                            Api.ArticleBrowsePageSize,
+                            pageSize,
                             Constants.IgnoreSourceId),
                         3,
                         100);
@@ -73,6 +79,7 @@
                     errorParams.AddErrorParams("simc", _articleBrowseRequestParams?.Simc);
                     errorParams.AddErrorParams("category", _articleBrowseRequestParams?.Category);
                     errorParams.AddErrorParams("page", _articleBrowseRequestParams?.Page.ToString());
+                    errorParams.AddErrorParams("pageSize", PageSize.ToString());
                     helperErrorSender.SendError(errorParams, error);
                 }
             }
@@ -82,5 +89,25 @@
             }
             return responseData;
         }
+
+        // The number of articles requested per page: the override set through WithPageSize, or
+        // Api.ArticleBrowsePageSize when none is set.
+        public int PageSize
+        {
+            get { return _pageSize ?? Api.ArticleBrowsePageSize; }
+        }
+
+        // Overrides the number of articles requested per page for this instance only. Like
+        // WithBundle it returns the same instance. Passing null goes back to
+        // Api.ArticleBrowsePageSize; zero or a negative size is rejected and the previous value kept.
+        public ArticleBrowseNetworkSpecification WithPageSize(int? pageSize)
+        {
+            if (pageSize.HasValue && pageSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero.");
+            }
+            _pageSize = pageSize;
+            return this;
+        }
     }
 }
